The file list only ever shows files by name. On a device folder with many files there is no way to put the newest, the largest or all files of one type together, so finding the right one means scrolling.

Programs that use the list should be able to have files ordered by name, extension, size or date, in either direction. Choosing the same order again should reverse it, and the selected row should stay selected when the list is reordered. Folders stay first, by name, and a program that asks for nothing keeps the list it has today.

The listing step in RefreshList appends the files of the current directory to the same ArrayList that already holds the folders. It sorts the whole thing with SimpleComparer and then walks it, letting IndexOf skip the names that are already rows. SimpleComparer compares two strings without regard to case, and the strings are paths, so the only order a user can ever get is the alphabetical one. Nothing in the control records a wish for any other order.

Take a directory with a folder Docs and three files: a.log of 20 bytes, b.txt of 300 bytes and c.log of 20 bytes. Today the rows are Docs, a.log, b.txt, c.log, whatever the user is looking for. With an order by size they should be Docs, a.log, c.log, b.txt, and reversed they should be Docs, b.txt, a.log, c.log. By extension they should be Docs, a.log, c.log, b.txt, because the two .log files belong together.

The merged sort is what stands in the way. As long as folders and files share one list, any order that looks at size or date would also have to explain what the size of a folder is, and the IndexOf check would have to keep hiding the folders on the second pass. I want the files fetched and sorted on their own, and the folder rows left as they are. Since the folders are already in the control when the files are added, files still come after them.

The obvious small alternative is to give SimpleComparer a mode and let it open each file while comparing. I don't like it. SimpleComparer is public and takes plain strings, so other code may rely on exactly that, and a sort compares each element several times. Reading file information inside Compare means repeated storage access on a device where that is slow. A small entry object that carries the path together with its extension, size and date lets each file be read once before sorting.

Even one read per file is a cost that the default order has no use for. So the entry fills in size and date only when the order is Size or Date. For Name and Extension the path string is enough, and a plain name listing does no more file access than it does now.

Reading file information can fail where listing does not: a file can disappear between the listing and the read, or access to it can be refused. Letting that escape would lose the whole refresh because of one file. The entry therefore starts with size 0 and DateTime.MinValue and keeps what it could not read, so such a file is still listed, among the smallest or oldest.

I expect DirectoryEx.GetFiles to return full paths, but the present code only takes Path.GetFileName of each result, so it doesn't depend on that. I keep the same independence by combining the current directory with the bare name before asking for the file information. That gives the right path whether the helper returns full paths or names.

Ties need a rule, because ArrayList.Sort is not stable and equal sizes or dates would otherwise come out in no dependable sequence. When the chosen value is equal, the comparer falls back to the path through SimpleComparer. I apply the reversal before that fallback, so a.log still comes before c.log when sizes are listed largest first. Only when the order itself is Name does the reversal turn the names around.

For the default the result has to match what callers get now. The constructor sets Name and not descending, and that branch compares the same strings with the same SimpleComparer as the merged sort does. Leaving the folders out of the sort cannot change how the files stand relative to each other. IndexOf stays in the loop, since a filter might conceivably return one file twice and today's code hides that.

Two plain properties, FileOrder and FileOrderDescending, follow the way Filter already works: setting them stores the value, and the next RefreshList uses it. Refreshing from the setters would list the directory twice when a program sets both, and would touch storage before a form has finished its setup. SortBy is there for the interactive case, a menu entry or a button: a new order starts ascending, the same order again flips the direction, and the list is refreshed at once.

Selection is the part that would feel wrong if I ignored it. RefreshList looks for a row whose text equals the remembered fileName, and selects the first row when nothing is remembered. If the user has moved to b.txt and then sorts by size, that logic jumps away from b.txt. Overwriting fileName with the current row would cure this, but it would also change which file later refreshes look for, which is a side effect nobody asked of a sort.

So the body of RefreshList moves into a private overload that takes the name to select, and the public method passes fileName as before. SortBy passes the text of the selected row, or fileName when SelectedIndex is -1. In the example, b.txt sits at index 2 by name; after SortBy with Size it is found and selected at index 3, and after a second call at index 1. Since the search compares row text, a selected folder is kept as well.

When only folders are listed, the helper returns an empty list without calling DirectoryEx.GetFiles, just as the present condition avoids it. The order then has no visible effect, and I think that is right: folders have a name order that users know, and reversing them by file size would mean nothing. I should still check on a device that assigning SelectedIndex scrolls the moved row into view, which the base list probably does.

A test should pin down the default first: the mixed directory lists exactly as it does now. Then each order in both directions with the three files above, including the tie between the two 20-byte files, folders staying on top throughout. It should also cover SortBy twice in a row with the selection on b.txt, SortBy with a folder selected, a later RefreshList still going to the remembered file, and a folders-only list where sorting changes nothing.

@@ -7,6 +7,21 @@
 namespace solneVo.Controls
 {
 	/// <summary>
+	/// Order in which files are listed after the folders
+	/// </summary>
+	public enum FileSortOrder
+	{
+		/// <summary>By name</summary>
+		Name,
+		/// <summary>By extension, then by name</summary>
+		Extension,
+		/// <summary>By size, then by name</summary>
+		Size,
+		/// <summary>By time of last change, then by name</summary>
+		Date
+	}
+
+	/// <summary>
 	/// Comparer
 	/// </summary>
 	public class SimpleComparer : IComparer
@@ -21,6 +36,71 @@
 		{
 			// Folder and file names are ordered without regard to case.
 			CaseInsensitiveComparer comparer = new CaseInsensitiveComparer() ; return( comparer.Compare( x, y ) );
+		}
+	}
+
+	/// <summary>
+	/// File path together with the values it can be sorted by
+	/// </summary>
+	internal class FileSortEntry
+	{
+		public string FullName;
+		public string Extension;
+		public long Size;
+		public DateTime Date;
+
+		public FileSortEntry(string directory, string fullName, FileSortOrder order)
+		{
+			FullName = fullName;
+			Extension = Path.GetExtension(fullName);
+			Size = 0;
+			Date = DateTime.MinValue;
+			// Size and date cost an access to each file, so they are read only when needed.
+			if (order == FileSortOrder.Size || order == FileSortOrder.Date)
+			{
+				try
+				{
+					FileInfo info = new FileInfo(Path.Combine(directory, Path.GetFileName(fullName)));
+					Size = info.Length;
+					Date = info.LastWriteTime;
+				}
+				// A file that cannot be read is still listed, as empty and oldest.
+				catch {}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Compares file entries by the chosen order
+	/// </summary>
+	internal class FileSortComparer : IComparer
+	{
+		private FileSortOrder order;
+		private bool descending;
+		private IComparer nameComparer = new SimpleComparer();
+
+		public FileSortComparer(FileSortOrder order, bool descending)
+		{
+			this.order = order;
+			this.descending = descending;
+		}
+
+		int IComparer.Compare( Object x, Object y )
+		{
+			FileSortEntry a = (FileSortEntry)x;
+			FileSortEntry b = (FileSortEntry)y;
+			int byName = nameComparer.Compare(a.FullName, b.FullName);
+			int result = byName;
+			if (order == FileSortOrder.Extension)
+				result = nameComparer.Compare(a.Extension, b.Extension);
+			else if (order == FileSortOrder.Size)
+				result = a.Size.CompareTo(b.Size);
+			else if (order == FileSortOrder.Date)
+				result = DateTime.Compare(a.Date, b.Date);
+
+			// Equal values are ordered by name, which is not reversed with them.
+			if (result == 0) return byName;
+			return descending ? -result : result;
 		}
 	}
 
@@ -36,6 +116,9 @@
 			// The constructor starts at the root separator with no remembered file and no filter.
 			fileName = "";
 			filter = "";
+			// Files are listed by name until another order is chosen.
+			fileOrder = FileSortOrder.Name;
+			fileOrderDescending = false;
 			
 			this.ItemActivate			+= new EventHandler(this.FileListBox_ItemActivate);
 			this.SelectedIndexChanged	+= new solneVo.Controls.EventHandlerSelectedIndexChanged(this.wListBoxFile_SelectedIndexChanged);
@@ -162,6 +245,24 @@
 			set { filter = value; }
 		}
 		/// <summary>
+		/// Order of the files, used by the next RefreshList; folders are always listed by name
+		/// </summary>
+		private FileSortOrder fileOrder;
+		public FileSortOrder FileOrder
+		{
+			get { return fileOrder; }
+			set { fileOrder = value; }
+		}
+		/// <summary>
+		/// true - if the order of the files is reversed, used by the next RefreshList
+		/// </summary>
+		private bool fileOrderDescending;
+		public bool FileOrderDescending
+		{
+			get { return fileOrderDescending; }
+			set { fileOrderDescending = value; }
+		}
+		/// <summary>
 		/// Item is selected
 		/// </summary>
 		private EventHandler	itemSelected	= null;
@@ -174,7 +275,15 @@
 			remove { itemSelected -= value; }
 		}
 
+		/// <summary>
+		/// Lists the current directory and selects the remembered file
+		/// </summary>
 		public void RefreshList()
+		{
+			RefreshList(fileName);
+		}
+
+		private void RefreshList(string selectName)
 		{
 			try
 			{
@@ -209,15 +318,11 @@
 							selIndex = 0;
 						}
 					
-						// Files are merged in and sorted again. IndexOf skips names already
-						// present, so the folders added above are not repeated and files follow
-						// them with image index 1.
-						if (!onlyDirectory)
-							dir.AddRange(DirectoryEx.GetFiles(currentDirectory, filter, SearchOption.TopDirectoryOnly));
-						dir.Sort(new solneVo.Controls.SimpleComparer() );
-						foreach (string f in dir )
+						// Files follow the folders in the chosen order, with image index 1.
+						// IndexOf skips names already present.
+						foreach (FileSortEntry entry in GetSortedFiles() )
 						{
-							string s = Path.GetFileName(f);
+							string s = Path.GetFileName(entry.FullName);
 							if (this.IndexOf(s) == -1)
 							{
 								lbi = new ListBoxItem(s);
@@ -225,16 +330,16 @@
 								Add(lbi);
 							}
 						}
-						// The remembered file is reselected when found; without a remembered file
-						// the first row is selected, and -1 when the list is empty.
+						// The row named selectName is selected when found; without a name the
+						// first row is selected, and -1 when the list is empty.
 						if (Count > 0)
-							if (fileName != "")
+							if (selectName != "")
 							{
 								bool failed = true;
 								for (int i = 0; i < Count; i++)
 								{
 									ListBoxItem lb = this[i];
-									if (lb.Text == fileName)
+									if (lb.Text == selectName)
 									{
 										SelectedIndex = i;
 										failed = false;
@@ -262,6 +367,21 @@
 			}
 		}
 		/// <summary>
+		/// Files of the current directory in the chosen order, none if only folders are listed
+		/// </summary>
+		private ArrayList GetSortedFiles()
+		{
+			ArrayList files = new ArrayList();
+			if (!onlyDirectory)
+			{
+				foreach (string f in DirectoryEx.GetFiles(currentDirectory, filter, SearchOption.TopDirectoryOnly))
+					files.Add(new FileSortEntry(currentDirectory, f, fileOrder));
+				files.Sort(new FileSortComparer(fileOrder, fileOrderDescending));
+			}
+			return files;
+		}
+
+		/// <summary>
 		/// Up in dicetory tree
 		/// </summary>
 		public void UpDirectory()
@@ -275,6 +395,23 @@
 		}
 
 		/// <summary>
+		/// Lists the files in the given order; the same order again reverses the direction
+		/// </summary>
+		/// <param name="order">order of the files</param>
+		public void SortBy(FileSortOrder order)
+		{
+			fileOrderDescending = (order == fileOrder) && !fileOrderDescending;
+			fileOrder = order;
+
+			// The selected row stays selected at its new place. The remembered file name is
+			// left alone, so later refreshes still look for that file.
+			string selectName = fileName;
+			if (SelectedIndex != -1)
+				selectName = this[SelectedIndex].Text;
+			RefreshList(selectName);
+		}
+
+		/// <summary>
 		/// true - if selected string is folder
 		/// </summary>
 		public bool SelectedIsFolder
